The panel of characters in the world puts two groups into one list: characters who were found but are not in the team, and characters who are dead. Players looking for someone to recruit have to pick through the dead, and the other way round. A dropdown or button on the panel should be able to narrow the list to either group, or show both again. Both stays the starting state, and the choice should survive closing the panel. When the choice hides everybody, the panel should be able to say so with a message other than the usual empty-list text.

The loop over `charactersInfo` decides who gets an entry with two nested conditions. The outer one lets a character through if `isNPCFound` or `IsPlayerDead` holds, the inner one if the character is not in the team or is dead. Taken together, a dead character always passes, and a living one passes only when found and outside the team. Those are two different groups, yet the code never tells them apart: each one that passes gets the same `Instantiate` call, in the order of `charactersInfo`.

So the need comes from the shape of the condition. The information that separates the groups is read and then thrown away. Before anything can be narrowed, the loop has to know which group a character belongs to. I work out `isDead` first, then `isAvailable` as not dead, found and not in the team. A character that is neither is skipped, which gives exactly the membership the nested conditions give now.

Take four characters. A is alive, found and outside the team; B is alive, found and in the team; C is dead and in the team; D is alive and not found. Today A passes both conditions, B fails the inner one, C passes through `IsPlayerDead` twice, and D fails the outer one, so the list is A, C. With the filter at its starting value the new loop also gives A, C in that order. With the value 1 it gives A only, and with 2 it gives C only.

The filter is an enum with three values, and `All` is 0 so that a freshly added component starts there without any setup. That matters because the component is also added from code when a level is built, not only placed in a scene. The comparison asks one question per character: is the filter the one that leaves out this character's group? For a dead character that is `Available`, for a living one `Dead`. `All` never matches either, so nobody is left out.

The entry point takes an int instead of the enum. Unity's inspector does not offer methods with an enum parameter for a UI event, while a dropdown passes its index as an int and a button can pass a fixed one. The explicit numbers in the enum make that contract visible. A number outside the three, say 7, matches neither group and therefore behaves like `All`. I prefer that to throwing from a UI event, since a wrongly wired control then shows too much, not nothing.

Hiding entries that already exist would be the other obvious way: build everything once and switch objects on and off. It would need each entry to remember its group, and a death would have to move it from one group to the other. The list is already rebuilt as a whole whenever the group changes, through `CharacterGroupChanged`, so applying the filter inside `UpdateCharacterList` means a later rebuild respects the choice with no extra bookkeeping. The cost is a rebuild per change of filter, which is a player's click and not something that happens every frame.

A filter can also be set while the panel is hidden. In that case there is nothing to draw, and enabling the component builds the list anyway, so `SetFilter` stores the value and rebuilds only when `isActiveAndEnabled` is true. I deliberately leave the value alone when the panel closes. A dropdown most likely keeps its own selection across being hidden, and a list that silently went back to everybody would then disagree with the control above it.

The empty message needs more care than it first seems. `SetDefaultMsg` receives one flag today, and the default text is active exactly when no character was found for the list. With a filter there are two ways to be empty. If C is the only character that qualifies and the filter is 1, characters were found but none is shown. Reusing the one flag would leave the panel blank, with neither entry nor text.

So I carry two flags, `foundCharsToDisplay` for membership and `areCharsShown` for what survives the filter. In that example they are true and false, and the panel shows the new `emptyFilterText`. If nobody qualifies at all, both are false and the default text appears, as it does now. As soon as one entry is shown, both texts are off.

The new text object has to be optional, because panels that are already set up have nothing assigned to it. When it is missing, the default text takes over for the filtered case too, so the panel is never blank. The existing requirement that `defaultText` is assigned does not change. `HasCharacterChanged`, which the icon creation code reads and sets through `Instance`, keeps its name and its access, and entries are still children of this transform, where a test already collects them.

A test should pin down the four characters above under 0, 1 and 2, plus a number out of range. It should set a filter while the panel is inactive and check the entries after enabling it, and raise a group change with filter 2 active to see that the choice holds. For the texts it should cover nobody qualifying, and everybody filtered out both with and without `emptyFilterText`. After switching on a visible panel it is best to wait a frame before counting, because Unity's `Destroy` only takes effect at the end of the frame.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A Manager handling how many listed characters the game need to display on UI (group the charactersInfo and show those that are not in team or not dead)
+/// A Manager handling how many listed characters the game need to display on UI (group the charactersInfo and show those that are found but not in team, and those that are dead).
+/// A filter can narrow the list to one of these two groups.
 /// </summary>
 public class UICharactersInWorld : MonoBehaviour
 {
@@ -10,9 +11,23 @@
     /// </summary>
     public static UICharactersInWorld   Instance;
 
+    /// <summary>
+    /// Which of the listed characters are shown. The numbers are those a UI event passes to SetFilter.
+    /// </summary>
+    public enum CharacterFilter
+    {
+        All = 0,
+        Available = 1,
+        Dead = 2
+    }
+
     [SerializeField] private GameObject                     characterPrefab;
     [SerializeField] private UICharacterIconCreation        UICharacterIconCreation;
     [SerializeField] private GameObject                     defaultText;
+    [Tooltip("Optional. Shown when the filter hides every listed character; without it the default text is used.")]
+    [SerializeField] private GameObject                     emptyFilterText;
+
+    public CharacterFilter                                  Filter { get; private set; }
 
     public bool                                             HasCharacterChanged { get; set; }
 
@@ -55,6 +70,21 @@
         HasCharacterChanged = false;
     }
 
+    /// <summary>
+    /// Show all listed characters (0), only the available ones (1) or only the dead ones (2).
+    /// Takes an int so that a dropdown or button can call it from its event. The choice is kept
+    /// when the panel closes.
+    /// </summary>
+    public void SetFilter(int filter)
+    {
+        Filter = (CharacterFilter)filter;
+        // OnEnable builds the list, so a hidden one has nothing to do yet.
+        if(isActiveAndEnabled)
+        {
+            UpdateCharacterList();
+        }
+    }
+
     private void CharacterGroupChanged(bool isRemoved, PlayerManager.Player player)
     {
         UpdateCharacterList();
@@ -63,6 +93,7 @@
     private void UpdateCharacterList()
     {
         bool foundCharsToDisplay = false;
+        bool areCharsShown = false;
         if(PlayerManager.Instance == null) { return; }
 
         //Destroy the whole list
@@ -76,26 +107,32 @@
         //Create a new list with those characters
         for (int i = 0; i < PlayerManager.Instance.charactersInfo.Count; i++)
         {
-            // A character is listed if it was found and is not in the team, or if it is dead,
-            // whether in the team or not.
-            if(PlayerManager.Instance.charactersInfo[i].attributes.isNPCFound || PlayerManager.Instance.charactersInfo[i].IsPlayerDead)
-            { 
+            // A character is listed if it was found and is not in the team (available), or if it is
+            // dead, whether in the team or not.
+            bool isDead = PlayerManager.Instance.charactersInfo[i].IsPlayerDead;
+            bool isAvailable = !isDead && PlayerManager.Instance.charactersInfo[i].attributes.isNPCFound
+                && !PlayerManager.Instance.charactersInfo[i].attributes.isInTeam;
+            if(!isDead && !isAvailable) { continue; }
+            foundCharsToDisplay = true;
 
-                if(!PlayerManager.Instance.charactersInfo[i].attributes.isInTeam || PlayerManager.Instance.charactersInfo[i].IsPlayerDead)
-                {
-                    foundCharsToDisplay = true;
-                    GameObject clone = Instantiate(characterPrefab, this.transform);
-                    clone.GetComponent<UICharacterInWorldAssignPlayer>().SetCharacterToUI(PlayerManager.Instance.charactersInfo[i], UICharacterIconCreation);
-                }
-            }
+            // Each group is left out by the filter that asks for the other one.
+            if(Filter == (isDead ? CharacterFilter.Available : CharacterFilter.Dead)) { continue; }
+            areCharsShown = true;
 
+            GameObject clone = Instantiate(characterPrefab, this.transform);
+            clone.GetComponent<UICharacterInWorldAssignPlayer>().SetCharacterToUI(PlayerManager.Instance.charactersInfo[i], UICharacterIconCreation);
         }
-        // With nothing to list, the default text is shown instead.
-        SetDefaultMsg(foundCharsToDisplay);
+        // With no entry to show, one of the texts is shown instead.
+        SetDefaultMsg(foundCharsToDisplay, areCharsShown);
     }
 
-    private void SetDefaultMsg(bool areCharactersFound)
+    private void SetDefaultMsg(bool areCharactersFound, bool areCharactersShown)
     {
-        defaultText.SetActive(!areCharactersFound);
+        bool showFilterText = areCharactersFound && !areCharactersShown && emptyFilterText != null;
+        if(emptyFilterText != null)
+        {
+            emptyFilterText.SetActive(showFilterText);
+        }
+        defaultText.SetActive(!areCharactersShown && !showFilterText);
     }
 }
